Importing a congregation file gets disproportionately slow as the speaker lists grow. Every speaker in the file triggers a fresh search through all stored public speakers, every stored speaker of the congregation is then compared against every speaker in the file, and the import log is recopied with each line it gains. Make the work grow roughly in step with the number of speakers. Matching rules, which speakers are updated, added or removed, the order of operations, the log text and the way incomplete data ends an import should all stay as they are.

The import does two name matches, and both are nested scans. For each speaker in the file, `PublicSpeakersList.FirstOrDefault` walks the stored speakers of every congregation, filters on `CongregationID`, and trims and uppercases names on both sides as it goes. Then, for each stored speaker of the congregation, the removal check flattens all entries of the file with `SelectMany` and normalises names again until it finds a match or runs out.

The first scan costs file speakers times stored speakers, where the stored side includes people from unrelated congregations. The second costs congregation speakers times file speakers, and it sits inside the loop over `neigboring_congregations`, so it repeats for every entry. Each comparison that gets as far as the names also allocates strings for `Trim` and `ToUpper`, so the garbage grows along with the comparisons.

The log has a milder version of the same problem. `importLog` is a string extended with `+=`, and each speaker contributes at least one line, so every line copies everything written before it. A `StringBuilder` fixes that. I pass each message to `Append` as one concatenated expression rather than chaining several calls: if evaluating part of a message throws, nothing of that message reaches the log, which is how `+=` behaves.

For the name matches I want an index held for the duration of the import. The obvious form is a dictionary keyed on the normalised first and last name together, filled up front. That would change how incomplete records behave. The present condition looks at the last name only when the first names agree, so a stored speaker with a null `LastName` is harmless as long as nobody with that first name is looked up. A combined key would throw on that record immediately.

So the index groups by first name and compares last names only within a group. It also reads its source only as far as a lookup needs. `FirstOrDefault` and `Any` stop at the first match, which means a broken record further along causes no failure until something searches that far. Filling everything first would move that failure earlier and leave fewer speakers saved, because the import keeps whatever was stored before an exception.

Reading on demand keeps list order too. If the congregation holds two speakers with the same normalised name, the one earlier in the list is found, as it is today. Records already read are checked first, in their original order within the group, and only then does the search move on to unread ones. An empty source returns before the searched name is touched, which matches a predicate that never runs.

The stored side has to be a snapshot. Saving a speaker probably changes `PublicSpeakersList`, and an enumerator left open across that would be invalid. I therefore filter by congregation once, call `ToList`, and index the result before the loop over the entries starts. People from other congregations are skipped a single time instead of once per file speaker.

A snapshot does not see speakers created during the import, and the same person may appear twice in the file. Today the second occurrence finds the first one, assuming `SavePublicSpeaker` puts it into the list at once, which is probably so but worth checking. Adding each newly created `Person` to the index covers this. By that point the lookup has failed and the source is exhausted, so the newcomer lands after all existing entries.

Removals cannot make the snapshot misleading. A speaker is deleted only if no entry anywhere in the file carries that name, so no later file speaker can look it up. The existing-speaker path writes contact details, notes, privilege and talks but neither name, so the keys stay valid as well.

On the file side I create the index at the start of each removal pass. One index shared by all entries would save a little more, but it would have to be built ahead of the loop, and calling `SelectMany` on a missing `neigboring_congregations` throws a different exception from the one `foreach` raises. Within a pass the cost becomes file speakers plus stored speakers instead of their product, which is the part that matters. I keep the pass inside the loop, because its heading is logged once per entry and its deletions happen before the next entry is handled.

Take a congregation with 200 stored speakers and a file with one entry listing the same 200 in the same order. The present lookups examine 1, 2, 3 and so on up to 200 of them, about 20,100 name comparisons, plus every foreign record passed on the way, and the removal check does about 20,100 more. With the index, each side is read once, 200 records apiece, and every lookup then compares last names within a small group. Both versions log 200 "Updating Speaker" lines and delete nobody.

For the matching itself, a file speaker " ann " with last name "LEE" against a stored "Ann Lee" normalises to "ANN" and "LEE" on both sides under the present condition, and the index uses the same `Trim().ToUpper()` results, so it finds the same record. `ToUpper` stays culture-sensitive as now, and the dictionary's default string comparison is ordinal like `==`. A stored "Bob Lee" missing from that file is still removed: the "BOB" group does not exist, the rest of the file is read once, and the answer is no.

The caller runs the import in a background task and puts the returned string into its own log, so the method must still return a plain string. `ToString` at the end does that, and both catch blocks append to the same builder, so a failed import still returns everything recorded up to that point.

Tests should pin results rather than timings: a mixed file that updates, adds and removes with its exact log after the timestamp, a person listed in two entries who ends up as one stored speaker, and two stored speakers sharing a name where the earlier one is updated. I would also cover a stored speaker with a null last name whose first name is not in the file, and a file whose second entry has a speaker without a first name, checking which speakers were saved before the failure.

@@ -11,10 +11,12 @@
 using NWS_Desktop.UI_Objects;
 using NWS_Desktop.UI_Objects.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -27,16 +29,16 @@
     public static string ImportCongregationJson(CongregationDataViewModel viewModel, string filePath)
     {
         // The invariant culture keeps the timestamp's form the same on every machine.
-        string importLog = DateTime.Now.ToString("M/d/yyyy hh:mm:ss", CultureInfo.InvariantCulture) + " - Importing JSON Program Version: " + ProgramConstants.MAJOR_VERSION + "." + ProgramConstants.MINOR_VERSION.ToString() + Environment.NewLine;
-
-        importLog += Environment.NewLine + Environment.NewLine;
+        var importLog = new StringBuilder(DateTime.Now.ToString("M/d/yyyy hh:mm:ss", CultureInfo.InvariantCulture) + " - Importing JSON Program Version: " + ProgramConstants.MAJOR_VERSION + "." + ProgramConstants.MINOR_VERSION.ToString() + Environment.NewLine);
+
+        importLog.Append(Environment.NewLine + Environment.NewLine);
 
         try
         {
             string json = File.ReadAllText(filePath);
             var jsonreceive = JsonConvert.DeserializeObject<CongregationInfo2>(json);
 
-            importLog += Environment.NewLine + "Importing: " + jsonreceive.name + Environment.NewLine + Environment.NewLine;
+            importLog.Append(Environment.NewLine + "Importing: " + jsonreceive.name + Environment.NewLine + Environment.NewLine);
 
             // Matching trims and lowercases both sides, so " Northside " in the file matches a
             // stored "northside".
@@ -44,11 +46,11 @@
 
             if (pscong != null)
             {
-                importLog += Environment.NewLine + "Updating PS Congregation" + Environment.NewLine + Environment.NewLine;
+                importLog.Append(Environment.NewLine + "Updating PS Congregation" + Environment.NewLine + Environment.NewLine);
             }
             else
             {
-                importLog += Environment.NewLine + "Adding New PS Congregation" + Environment.NewLine + Environment.NewLine;
+                importLog.Append(Environment.NewLine + "Adding New PS Congregation" + Environment.NewLine + Environment.NewLine);
 
                 // A new congregation is saved right away so that it has an ID before the speakers
                 // that refer to it are created.
@@ -81,12 +83,16 @@
                 }
             }
 
-            importLog += Environment.NewLine + "KH Address: " + pscong.KingdomHallAddress + Environment.NewLine;
-            importLog += Environment.NewLine + "Meeting Day: " + pscong.WeekendMeetingDay.ToString() + Environment.NewLine;
-            importLog += Environment.NewLine + "Meeting Time: " + pscong.WeekendMeetingTime.ToString(viewModel.Settings.ShortDateFormat) + Environment.NewLine;
-
-
-            importLog += Environment.NewLine + "Updating Public Talk Coordinator" + Environment.NewLine + Environment.NewLine;
+            importLog.Append(Environment.NewLine + "KH Address: " + pscong.KingdomHallAddress + Environment.NewLine);
+            importLog.Append(Environment.NewLine + "Meeting Day: " + pscong.WeekendMeetingDay.ToString() + Environment.NewLine);
+            importLog.Append(Environment.NewLine + "Meeting Time: " + pscong.WeekendMeetingTime.ToString(viewModel.Settings.ShortDateFormat) + Environment.NewLine);
+
+
+            importLog.Append(Environment.NewLine + "Updating Public Talk Coordinator" + Environment.NewLine + Environment.NewLine);
+
+            // ToList takes a snapshot, because saving speakers below may change PublicSpeakersList
+            // while the index is still reading. Speakers created below are added to the index.
+            var storedSpeakers = IndexByName(viewModel.PublicSpeakersList.Where(x => x.CongregationID == pscong.ID).ToList(), x => x.FirstName, x => x.LastName);
 
             // Each neighbouring entry overwrites a coordinator field only when its value is not
             // blank, so across several entries the last non-blank value wins.
@@ -120,17 +126,16 @@
                     {
                         // An existing speaker is matched within this congregation by trimmed,
                         // uppercased first and last names, so "ann lee" updates "Ann Lee".
-                        var updateSpeaker = viewModel.PublicSpeakersList.FirstOrDefault(x => x.CongregationID == pscong.ID
-                                                                                              && (x.FirstName.Trim().ToUpper() == s.firstname.Trim().ToUpper() && x.LastName.Trim().ToUpper() == s.lastname.Trim().ToUpper()));
-
-                        if (updateSpeaker != null)
+                        Person updateSpeaker;
+
+                        if (storedSpeakers.TryFind(s.firstname, s.lastname, out updateSpeaker))
                         {
-                            importLog += "Updating Speaker: " + updateSpeaker.FirstName + " " + updateSpeaker.LastName + Environment.NewLine;
+                            importLog.Append("Updating Speaker: " + updateSpeaker.FirstName + " " + updateSpeaker.LastName + Environment.NewLine);
                             speaker = updateSpeaker;
                         }
                         else
                         {
-                            importLog += "Adding Speaker: " + s.firstname + " " + s.lastname + Environment.NewLine;
+                            importLog.Append("Adding Speaker: " + s.firstname + " " + s.lastname + Environment.NewLine);
                             // A speaker missing from the list gets a new ID and this
                             // congregation's ID; the remaining fields are filled in below.
                             speaker = new Person()
@@ -140,11 +145,14 @@
                                 FirstName = s.firstname.Trim(),
                                 LastName = s.lastname.Trim(),
                             };
+
+                            // A repeat of the same name later in the file updates this speaker.
+                            storedSpeakers.Add(speaker);
                         }
                     }
                     else
                     {
-                        importLog += "Adding Speaker: " + s.firstname + " " + s.lastname + Environment.NewLine;
+                        importLog.Append("Adding Speaker: " + s.firstname + " " + s.lastname + Environment.NewLine);
                         speaker = new Person()
                         {
                             CongregationID = pscong.ID,
@@ -172,39 +180,142 @@
 
                 if (pscong != null)
                 {
-                    importLog += Environment.NewLine + "Removing Speaker(s) not in JWPUB" + Environment.NewLine + Environment.NewLine;
+                    importLog.Append(Environment.NewLine + "Removing Speaker(s) not in JWPUB" + Environment.NewLine + Environment.NewLine);
+
+                    // Each pass reads the speakers of the whole file at most once.
+                    var importedSpeakers = IndexByName(jsonreceive.neigboring_congregations.SelectMany(n => n.speakers), x => x.firstname, x => x.lastname);
+
                     // The speaker removal runs inside the loop over each neighbouring
                     // congregation, and a speaker is kept if listed in any entry's speakers.
                     foreach (var speaker in viewModel.PublicSpeakersList.Where(x => x.CongregationID == pscong.ID))
                     {
                         // A speaker is deleted only when no speaker entry in the whole file has
                         // the same trimmed, case-insensitive first and last name.
-                        if (!jsonreceive.neigboring_congregations.SelectMany(n => n.speakers).Any(x => x.firstname.Trim().ToUpper() == speaker.FirstName.Trim().ToUpper() && x.lastname.Trim().ToUpper() == speaker.LastName.Trim().ToUpper()))
+                        if (!importedSpeakers.Contains(speaker.FirstName, speaker.LastName))
                         {
-                            importLog += "Removing Speaker: " + speaker.FirstName + " " + speaker.LastName + Environment.NewLine;
+                            importLog.Append("Removing Speaker: " + speaker.FirstName + " " + speaker.LastName + Environment.NewLine);
                             viewModel.DeleteSpeaker(speaker.ID);
                         }
                     }
                 }
             }
 
-            importLog += Environment.NewLine + "Finished Importing JSON" + Environment.NewLine + Environment.NewLine;
+            importLog.Append(Environment.NewLine + "Finished Importing JSON" + Environment.NewLine + Environment.NewLine);
         }
         catch (IOException exc)
         {
             // An IOException is logged with the program's file-already-open message, followed by
             // the exception details.
-            importLog += Environment.NewLine + viewModel.ProgramUI.CSVFileAlreadyOpen + Environment.NewLine + Environment.NewLine + exc.ToString();
+            importLog.Append(Environment.NewLine + viewModel.ProgramUI.CSVFileAlreadyOpen + Environment.NewLine + Environment.NewLine + exc.ToString());
         }
         catch (Exception exc)
         {
             // Any other failure, for example a required field missing from the JSON, is logged
             // with its full exception text.
-            importLog += Environment.NewLine + exc.ToString();
+            importLog.Append(Environment.NewLine + exc.ToString());
         }
 
         // The log is returned whether the import finished or stopped at an exception.
-        return importLog;
+        return importLog.ToString();
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return name.Trim().ToUpper();
+    }
+
+    private static SpeakerNameIndex<T> IndexByName<T>(IEnumerable<T> source, Func<T, string> firstName, Func<T, string> lastName)
+    {
+        return new SpeakerNameIndex<T>(source, firstName, lastName);
+    }
+
+    /// <summary>
+    /// Finds speakers by trimmed, uppercased first and last name, giving the first match in source
+    /// order. The source is read once, and only as far as the lookups need, so an incomplete entry
+    /// causes no failure until a search reaches it.
+    /// </summary>
+    private sealed class SpeakerNameIndex<T>
+    {
+        private readonly Dictionary<string, List<T>> byFirstName = new Dictionary<string, List<T>>();
+        private readonly IEnumerator<T> unread;
+        private readonly Func<T, string> firstName;
+        private readonly Func<T, string> lastName;
+
+        public SpeakerNameIndex(IEnumerable<T> source, Func<T, string> firstName, Func<T, string> lastName)
+        {
+            unread = source.GetEnumerator();
+            this.firstName = firstName;
+            this.lastName = lastName;
+        }
+
+        public void Add(T speaker)
+        {
+            string key = NormalizeName(firstName(speaker));
+            List<T> sameFirstName;
+
+            if (!byFirstName.TryGetValue(key, out sameFirstName))
+            {
+                sameFirstName = new List<T>();
+                byFirstName.Add(key, sameFirstName);
+            }
+
+            sameFirstName.Add(speaker);
+        }
+
+        public bool Contains(string first, string last)
+        {
+            T match;
+            return TryFind(first, last, out match);
+        }
+
+        public bool TryFind(string first, string last, out T match)
+        {
+            match = default(T);
+
+            // With no speakers at all there is nothing to compare the name with.
+            if (byFirstName.Count == 0 && !ReadNext())
+            {
+                return false;
+            }
+
+            string key = NormalizeName(first);
+            List<T> sameFirstName;
+
+            // Last names are only looked at when the first names agree.
+            if (byFirstName.TryGetValue(key, out sameFirstName))
+            {
+                foreach (var speaker in sameFirstName)
+                {
+                    if (NormalizeName(lastName(speaker)) == NormalizeName(last))
+                    {
+                        match = speaker;
+                        return true;
+                    }
+                }
+            }
+
+            while (ReadNext())
+            {
+                if (NormalizeName(firstName(unread.Current)) == key && NormalizeName(lastName(unread.Current)) == NormalizeName(last))
+                {
+                    match = unread.Current;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ReadNext()
+        {
+            if (!unread.MoveNext())
+            {
+                return false;
+            }
+
+            Add(unread.Current);
+            return true;
+        }
     }
 
     /// <summary>
